The full links in `Urls` (`PackImage`, `PackImageRoot`, `URL_CourseDetailsPage`, `URL_AllBlog`, `URL_BlogPostDetails`) are fixed once from `ROOT_URL` when the class first loads. If the root is changed at runtime, the REST calls and the update download move to the new server, but image paths and blog/product links keep pointing at the old one. These links should always follow the current root. They must stay assignable, and values seen at startup must not change.

Right now each derived link is a static field initialised from `ROOT_URL`, for example `PackImage = ROOT_URL + "/App_Data_Public/"`. The concatenation runs once, when the type initialises. `ROOT_URL` is a public writable field, and some code reads it live: the update page builds `Urls.ROOT_URL + "/" + Urls.URL_UPDATE` on demand, and the services take their BaseUrl from it. So after a runtime change, part of the app follows the new root and part of it does not.

Take a concrete case. The root starts as "https://app-server.example" and is later reassigned to some other server R. `PackImage` still returns "https://app-server.example/App_Data_Public/", so button images load from the old host. `URL_BlogPostDetails` plus a slug also yields an old-host link. With the links computed on read, `PackImage` returns R + "/App_Data_Public/" and `URL_BlogPostDetails` returns R + "/Cms/General/DisplayPost/". Before any change to the root, every value is exactly what it is today.

The code itself suggests a simpler route: turn each link into a getter-only property. That would take away the ability to assign these members, and the class is built around every member being writable. Instead, each link becomes a property with a private backing field. The getter returns the assigned value if there is one, and otherwise computes the link from the current `ROOT_URL`. Assigning null puts the property back to following the root. Callers only read these members, directly or with plain concatenation, so a property drops in cleanly for each of them.

`PackImageRoot` keeps its null fallback. Today that check is dead, because `ROOT_URL` has a non-null default at initialisation. Once the value is evaluated on every read, the check becomes meaningful: if someone later sets `ROOT_URL` to null, `PackImageRoot` gives "" instead of null. The other links would concatenate a null root into just the path. That is the same behaviour as before, only applied to the current root.

The comments need updating to match:
- The note above `ROOT_URL` about field initialisation order no longer matters for these links, since they no longer capture the root.
- The "built once" remark on `PackImage` becomes false.
- The note on `URL_BlogPostDetails` that says it is built at type initialization becomes false.

All of these change to say that the links are read from the root each time. The relative endpoint paths are untouched, and so is the leading-slash inconsistency, which is a separate matter.

A test should pin down four things:
- Each link equals its old initial value before the root changes.
- After `ROOT_URL` is reassigned, `PackImage`, `PackImageRoot`, `URL_CourseDetailsPage`, `URL_AllBlog` and `URL_BlogPostDetails` all start with the new root.
- An explicit assignment to a link wins over the computed value, and assigning null restores the computed value.
- With `ROOT_URL` set to null, `PackImageRoot` returns "".

@@ -13,21 +13,30 @@
         }
 
         /// <summary>
-        /// Static fields initialize in order, so ROOT_URL must stay above every field built from
-        /// it. GetService and PostService take their BaseUrl from it. The environment variable
-        /// RALTEREX_SERVER_URL points the app at another server.
+        /// GetService and PostService take their BaseUrl from it. The environment variable
+        /// RALTEREX_SERVER_URL points the app at another server. The full links built from it are
+        /// worked out each time they are read, so changing it at runtime moves them as well.
         /// </summary>
         public static string ROOT_URL = Environment.GetEnvironmentVariable("RALTEREX_SERVER_URL") ?? "https://app-server.example";
+        private static string packImage;
+        private static string packImageRoot;
         /// <summary>
-        /// Built once when the type initializes; changing ROOT_URL later updates neither this nor
-        /// the other links derived from it.
+        /// Read from ROOT_URL each time unless a value has been assigned; assigning null makes it
+        /// follow the root again.
         /// </summary>
-        public static string PackImage = ROOT_URL + "/App_Data_Public/";
+        public static string PackImage
+        {
+            get { return packImage ?? ROOT_URL + "/App_Data_Public/"; }
+            set { packImage = value; }
+        }
         /// <summary>
-        /// The fallback on ROOT_URL means it is not null here, so this takes the same value as the
-        /// root.
+        /// Takes the same value as the current root, or "" if ROOT_URL has been set to null.
         /// </summary>
-        public static string PackImageRoot = (ROOT_URL == null ? "" : ROOT_URL);
+        public static string PackImageRoot
+        {
+            get { return packImageRoot ?? (ROOT_URL == null ? "" : ROOT_URL); }
+            set { packImageRoot = value; }
+        }
         /// <summary>
         /// A bare host name, with no scheme, unlike ROOT_URL.
         /// </summary>
@@ -94,13 +103,28 @@
         /// <summary>
         /// A full link with the root included, ending in "/" so that an id can be appended.
         /// </summary>
-        public static string URL_CourseDetailsPage = ROOT_URL + "/CTS/Product/DisplayProduct/";
-        public static string URL_AllBlog = ROOT_URL + "/Cms/General/DisplayPosts";
+        public static string URL_CourseDetailsPage
+        {
+            get { return courseDetailsPage ?? ROOT_URL + "/CTS/Product/DisplayProduct/"; }
+            set { courseDetailsPage = value; }
+        }
+        public static string URL_AllBlog
+        {
+            get { return allBlog ?? ROOT_URL + "/Cms/General/DisplayPosts"; }
+            set { allBlog = value; }
+        }
         /// <summary>
-        /// Built from the root at type initialization, like the other full links, and ending in "/"
+        /// Read from the current root each time, like the other full links, and ending in "/"
         /// so a post key can follow.
         /// </summary>
-        public static string URL_BlogPostDetails = ROOT_URL + "/Cms/General/DisplayPost/";
+        public static string URL_BlogPostDetails
+        {
+            get { return blogPostDetails ?? ROOT_URL + "/Cms/General/DisplayPost/"; }
+            set { blogPostDetails = value; }
+        }
+        private static string courseDetailsPage;
+        private static string allBlog;
+        private static string blogPostDetails;
         public static string URL_GetGroupChats = "/api/v1/Chat/GetGroupChats";
         public static string URL_GetSingleChatForUser = "/api/v1/Chat/GetSingleChatForUser";
         public static string URL_GetSingleChatForOwner = "/api/v1/Chat/GetSingleChatForOwner";
